Sheet grid event arguments do not tell a handler which of their values the event actually filled. References left out read null. Worse, the three field indices left out read 0, which looks exactly like the first field, so a handler shared between several events can act on the wrong field. Handlers should be able to ask an event argument what it carries, and in particular whether a field index of 0 is real. Existing constructors, properties and the values they return must stay as they are, including for code that fills the arguments directly.

SheetGridEventArgs is one class serving many events. Each constructor fills the panel position and some subset of the other values, and whatever is left out keeps its default. The header comment states the consequence: a handler must read only the properties that its event fills. Nothing on the object says which those are, so the knowledge has to live in every handler.

For references this is tolerable, because a missing one reads null. For the indices it is a real trap. The comment above nodeFieldIndex, columnHeaderFieldIndex and rowHeaderFieldIndex admits that their default 0 is indistinguishable from a real index 0 and that the meaning depends on which constructor the raiser used. A handler has no way to find that out.

Two constructors show the problem well. With a node n, a field f and a previous field p, new SheetGridEventArgs(2, 1, n, f, p) leaves NodeFieldIndex at 0 because no index was given. With new SheetGridEventArgs(2, 1, n, f, 0) the same property is also 0, this time because f really is the first field. Both have Node and NodeField set, so a handler attached to both kinds of event cannot separate "first field" from "nobody said".

I want the argument to describe itself. A flags enum, SheetGridEventContents, gets one member per value besides the panel position, and a read-only Contents property reports the combination that applies. For the first example above, Contents becomes Node, NodeField and PreviouslySelectedNodeField. For the second it becomes Node, NodeField and NodeFieldIndex. NodeFieldIndex itself still returns 0 in both cases.

The obvious alternative is to default the indices to -1. That would be shorter, but it changes what existing handlers read from public properties, and any code that uses the 0 without checking would suddenly index with -1. Making the indices nullable is worse, since it changes the property types. Both break callers that work today, so the defaults stay and the extra information sits beside them.

Another option is to have each constructor record a fixed set of flags. That fails for a reason particular to this class: its fields are internal so that code in the assembly can fill them after construction. The sheet does this when it relays node mouse events; it builds an argument from the position alone and then assigns node, nodeField and nodeFieldIndex. Flags fixed at construction would report such an argument as empty. So Contents has to be worked out from the fields each time it is read.

For references that is simple: a flag is there when the field is not null. I route the test through a small helper, WhenPresent, taking an object, so the comparison is always a plain null check and never an equality operator that one of the types might define. It also keeps the property down to one line per reference instead of eleven separate conditions.

For indices, the value alone cannot decide, so the rule leans on the field that the index belongs to. The column and row header constructors take the field and its index together, so when columnHeaderField or rowHeaderField is present its index counts as present as well. When the field is null the index is not reported, even if a number was passed. I prefer that, because a position without its field, for instance for a click that hits no field, is exactly the value a handler should not trust. A handler that knows its event can still read the number directly.

The node field needs one more piece, because the constructor with the previously selected field sets nodeField and takes no index. It is the only case where the field is there by design and the index is not, so that constructor sets a marker, nodeFieldIndexOmitted. Testing previouslySelectedNodeField instead is tempting but wrong: when nothing was selected before, that reference is presumably null, and the argument would then claim an index it never got. If code in the assembly later writes a nonzero nodeFieldIndex to such an argument, the index is reported after all, since a nonzero value can only come from an assignment.

The marker is internal, like the fields around it. Relaying code that copies nodeField and nodeFieldIndex from a selection argument into one built from the position alone would otherwise turn the unset 0 into a reported index. The relays for mouse events probably start from arguments that do have an index, but that still has to be checked, and any relay of a selection change should copy the marker too. I note this beside the field, where someone writing a relay will look.

There is a limit worth stating plainly in the comments. A missing flag means there is nothing to read; it does not say why. A null NodeInsertBefore looks the same whether the constructor never took it or the raiser passed null. Distinguishing the two would need a record of which constructor ran, which the direct field writes defeat, and a handler about to use the value gets the same answer either way.

Handlers will mostly ask about one or two values, so I also offer Carries, which is true when every requested flag is in Contents. Asking for Node together with NodeFieldIndex gives false for the selection example and true for the indexed one. Passing None gives true, since nothing is required; that follows from the mask comparison and I document it rather than special-case it. I avoid Enum.HasFlag because the plain mask does not depend on which framework version the library targets.

The enum values are explicit powers of two, running from Cell at 1 to PreviouslySelectedNodeField at 8192. The selection example is therefore 512 + 2048 + 8192 = 10752 and the indexed one 512 + 2048 + 4096 = 6656. Panel position gets no flag, because every constructor sets it. The comments that describe the ambiguity, both in the header and over the index fields, have to change, as they would otherwise keep saying that an index cannot be interpreted. The three index properties should point at their flags too.

A test should pin down the pair of node examples, with NodeFieldIndex 0 in both and only the second reporting an index. It should cover a null previous field, a position-only argument that reports None and then reports Node, NodeField and NodeFieldIndex once those fields are filled, and a selection argument that gets index 3 written later. For the header forms, a field at index 0 should report its index, while a null field with index 0 should not. Finally, Carries should be false when only some of the requested flags are there.

@@ -2,15 +2,86 @@
  * Event argument types for sheet grid events. Every SheetGridEventArgs constructor sets the column
  * and row index of the layout panel cell where the event arose, plus a subset of cell, node,
  * header and field references. Fields that a constructor does not set stay null or 0, so a handler
- * must read only the properties that its event fills. SheetCellMatrixCancelDragMoveEventArgs
- * extends CancelEventArgs for a drag move of cells. A handler can cancel the move or replace its
- * CellMatrix.
+ * must read only the properties that its event fills. SheetGridEventArgs.Contents names those
+ * properties as SheetGridEventContents flags, and so tells a real field index 0 from an index that
+ * was never supplied. SheetCellMatrixCancelDragMoveEventArgs extends CancelEventArgs for a drag
+ * move of cells. A handler can cancel the move or replace its CellMatrix.
  */
 using System;
 using System.ComponentModel;
 
 namespace GarveVik.WinFormCtl.Windows.Forms
 {
+    /// <summary>
+    /// Names the values that a SheetGridEventArgs can carry besides the layout panel position,
+    /// which is always set. A missing flag means that there is nothing to read; it does not tell
+    /// whether the event never supplies the value or supplied null this time.
+    /// </summary>
+    [Flags]
+    public enum SheetGridEventContents
+    {
+        /// <summary>
+        /// Only the layout panel position is set.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Cell is not null.
+        /// </summary>
+        Cell = 1,
+        /// <summary>
+        /// CellStyle is not null.
+        /// </summary>
+        CellStyle = 2,
+        /// <summary>
+        /// CellMatrix is not null.
+        /// </summary>
+        CellMatrix = 4,
+        /// <summary>
+        /// ColumnHeader is not null.
+        /// </summary>
+        ColumnHeader = 8,
+        /// <summary>
+        /// ColumnHeaderField is not null.
+        /// </summary>
+        ColumnHeaderField = 16,
+        /// <summary>
+        /// ColumnHeaderFieldIndex is the index of ColumnHeaderField, also when it reads 0.
+        /// </summary>
+        ColumnHeaderFieldIndex = 32,
+        /// <summary>
+        /// RowHeader is not null.
+        /// </summary>
+        RowHeader = 64,
+        /// <summary>
+        /// RowHeaderField is not null.
+        /// </summary>
+        RowHeaderField = 128,
+        /// <summary>
+        /// RowHeaderFieldIndex is the index of RowHeaderField, also when it reads 0.
+        /// </summary>
+        RowHeaderFieldIndex = 256,
+        /// <summary>
+        /// Node is not null.
+        /// </summary>
+        Node = 512,
+        /// <summary>
+        /// NodeInsertBefore is not null.
+        /// </summary>
+        NodeInsertBefore = 1024,
+        /// <summary>
+        /// NodeField is not null.
+        /// </summary>
+        NodeField = 2048,
+        /// <summary>
+        /// NodeFieldIndex is the index of NodeField, also when it reads 0.
+        /// </summary>
+        NodeFieldIndex = 4096,
+        /// <summary>
+        /// PreviouslySelectedNodeField is not null.
+        /// </summary>
+        PreviouslySelectedNodeField = 8192
+    }
+
     public class SheetGridEventArgs : EventArgs
     {
 		#region - 变量 -
@@ -45,18 +116,25 @@
         internal int layoutPanelColumnIndex;
         internal int layoutPanelRowIndex;
         /// <summary>
-        /// These indices default to 0 when a constructor does not take them. That is
-        /// indistinguishable from a real index 0, so their meaning depends on which constructor the
-        /// event's raiser used.
+        /// These indices default to 0 when a constructor does not take them. The value alone does
+        /// not tell that from a real index 0; Contents does. Code that fills a field directly must
+        /// fill the index of that field as well.
         /// </summary>
         internal int nodeFieldIndex;
         internal int columnHeaderFieldIndex;
         internal int rowHeaderFieldIndex;
+        /// <summary>
+        /// True when nodeField was supplied without its index. Code that copies nodeField and
+        /// nodeFieldIndex to another instance must copy this too, or the unset 0 passes for a real
+        /// index there.
+        /// </summary>
+        internal bool nodeFieldIndexOmitted;
         #endregion
 
         #region - 构造函数 -
         /// <summary>
-        /// This sets only the panel position; every reference property of the instance reads null.
+        /// This sets only the panel position; every reference property of the instance reads null
+        /// and Contents reads None until code in the assembly fills the fields.
         /// </summary>
         public SheetGridEventArgs(int layoutPanelColumnIndex, int layoutPanelRowIndex)
         {
@@ -81,7 +159,8 @@
         }
         /// <summary>
         /// Carries both the newly selected node field and the one selected before it, so a handler
-        /// can compare them.
+        /// can compare them. The index of the field is not known here, so Contents does not report
+        /// NodeFieldIndex.
         /// </summary>
         public SheetGridEventArgs(int layoutPanelColumnIndex, int layoutPanelRowIndex, Node node, NodeField field, NodeField fieldPrevious)
         {
@@ -90,9 +169,11 @@
             this.node = node;
             this.nodeField = field;
             this.previouslySelectedNodeField = fieldPrevious;
-        }
-        /// <summary>
-        /// Pairs a node field with its index, which NodeFieldIndex then returns.
+            this.nodeFieldIndexOmitted = true;
+        }
+        /// <summary>
+        /// Pairs a node field with its index, which NodeFieldIndex then returns. Contents reports
+        /// the index unless the field is null.
         /// </summary>
         public SheetGridEventArgs(int layoutPanelColumnIndex, int layoutPanelRowIndex, Node node, NodeField field, int index)
         {
@@ -129,7 +210,8 @@
         }
         /// <summary>
         /// The column and row header forms carry the header, the affected field and that field's
-        /// index. No other constructor sets ColumnHeaderFieldIndex or RowHeaderFieldIndex.
+        /// index. No other constructor sets ColumnHeaderFieldIndex or RowHeaderFieldIndex. Contents
+        /// reports the index unless the field is null.
         /// </summary>
         public SheetGridEventArgs(int layoutPanelColumnIndex, int layoutPanelRowIndex, ColumnHeader header, ColumnHeaderField columnHeaderField, int columnHeaderFieldIndex)
         {
@@ -150,6 +232,54 @@
         #endregion
 
         #region - 属性 -
+        /// <summary>
+        /// Tells which of the other properties hold a value. It is worked out from the fields on
+        /// every read, because code in the assembly also fills them after construction.
+        /// </summary>
+        public SheetGridEventContents Contents
+        {
+            get
+            {
+                SheetGridEventContents contents =
+                    WhenPresent(cell, SheetGridEventContents.Cell)
+                    | WhenPresent(cellStyle, SheetGridEventContents.CellStyle)
+                    | WhenPresent(cellMatrix, SheetGridEventContents.CellMatrix)
+                    | WhenPresent(columnHeader, SheetGridEventContents.ColumnHeader)
+                    | WhenPresent(columnHeaderField, SheetGridEventContents.ColumnHeaderField)
+                    | WhenPresent(rowHeader, SheetGridEventContents.RowHeader)
+                    | WhenPresent(rowHeaderField, SheetGridEventContents.RowHeaderField)
+                    | WhenPresent(node, SheetGridEventContents.Node)
+                    | WhenPresent(nodeInsertBefore, SheetGridEventContents.NodeInsertBefore)
+                    | WhenPresent(nodeField, SheetGridEventContents.NodeField)
+                    | WhenPresent(previouslySelectedNodeField, SheetGridEventContents.PreviouslySelectedNodeField);
+
+                // An index means something only together with the field it belongs to.
+                contents |= WhenPresent(columnHeaderField, SheetGridEventContents.ColumnHeaderFieldIndex);
+                contents |= WhenPresent(rowHeaderField, SheetGridEventContents.RowHeaderFieldIndex);
+                // A node field can come without its index. An index other than 0 was then written
+                // afterwards and counts.
+                if (!nodeFieldIndexOmitted || nodeFieldIndex != 0)
+                {
+                    contents |= WhenPresent(nodeField, SheetGridEventContents.NodeFieldIndex);
+                }
+                return contents;
+            }
+        }
+        /// <summary>
+        /// Tells whether every value named in contents is there to read. None asks for nothing and
+        /// gives true.
+        /// </summary>
+        public bool Carries(SheetGridEventContents contents)
+        {
+            return (Contents & contents) == contents;
+        }
+        /// <summary>
+        /// Gives flag when value is not null, otherwise None.
+        /// </summary>
+        private static SheetGridEventContents WhenPresent(object value, SheetGridEventContents flag)
+        {
+            return value != null ? flag : SheetGridEventContents.None;
+        }
         public Cell Cell
         {
             get { return cell; }
@@ -178,6 +308,7 @@
         }
         /// <summary>
         /// 列字段标题中被当前操作作用的字段的索引
+        /// Reads 0 when not supplied; Contents then lacks ColumnHeaderFieldIndex.
         /// </summary>
         public int ColumnHeaderFieldIndex
         {
@@ -207,6 +338,7 @@
         }
         /// <summary>
         /// 行字段标题中被当前操作作用的字段的索引
+        /// Reads 0 when not supplied; Contents then lacks RowHeaderFieldIndex.
         /// </summary>
         public int RowHeaderFieldIndex
         {
@@ -220,6 +352,9 @@
         {
             get { return nodeField; }
         }
+        /// <summary>
+        /// Index of NodeField. Reads 0 when not supplied; Contents then lacks NodeFieldIndex.
+        /// </summary>
         public int NodeFieldIndex
         {
             get { return nodeFieldIndex; }
